For January queries, the "于上月比增长率" row compares the month's total with the previous month's, and three things go wrong. The current total is compared after it has been rounded and reformatted, while the previous month's figures are used raw. A zero previous figure produces an infinity or NaN text. A "--" or otherwise unparsable figure throws. The query also leaves the caller's parameter object shifted one month back.

The growth row should compare the two totals as the server returned them, and show "--" where no rate can be computed. The caller's parameter should come back unchanged.

Today GetCustomsData first formats every row in place. Money and Cmoney become whole numbers with group separators. Num and Cnum keep up to three decimals and get a unit suffix such as "(千克)". The rows are then indented for the country grouping. Only after that does it check whether the query starts in January and whether the second-to-last row carries "合计". If so, it overwrites StarDate and EndDate on the caller's dcCustomsParameter with the previous month and calls GetLastMonthCustomsData. That method fetches the previous month and computes four growth rates with Convert.ToDouble.

The first weakness comes from the order of these steps. The current total has already been through ToString("N0") and ToString("N3") by the time the rates are computed. The previous month's row comes straight from the server. Take a current Money of 12345.6 and a previous Money of 10000. The current value is shown as "12,346", so the rate today is (12346 - 10000) / 10000 * 100, which gives "23.460%". The true rate is 23.456, so the result should be "23.456%". Num loses precision beyond three decimals in the same way. The code also has to strip the unit suffix with Split('(') before it can parse Num at all.

The second weakness is the arithmetic on awkward values. A previous figure of 0 divides by zero in double arithmetic, and the row then shows an infinity or NaN text followed by "%". A previous figure of "--" throws a FormatException out of Convert.ToDouble. So does a current total whose Num is "--", because the formatting loop skips such rows and the Split leaves "--". An exception here loses the whole result list, even though only one derived row is affected.

The third weakness is the parameter. A caller passing StarDate "201501" and EndDate "201501" gets them back as "201412" and "201412". If the same object is reused, for example to page or re-run the query, the next call silently asks for December. Nothing in the method's contract suggests the argument is modified. The existing comment even has to warn that the dates stay changed.

There are smaller rough edges too. The January check runs Where(p => p.Field.Contains("合计")) over every row, which throws on any row with a null Field. It then indexes Count - 2, which is -1 for a single-row list that contains a total. On the previous-month side, the second-to-last row is used without checking that it is a total at all.

My plan is to move the whole month-over-month step into one private method that runs before the formatting loop, on the raw server strings. I considered a different approach: keep the step after formatting and snapshot the raw values of the total row first. That would need a copy of four fields and a way to find the row again. Running earlier is simpler. The formatting loop already skips any row whose Num contains '%' or equals "--". The growth row will always have one of those in Num after the patch, so formatting leaves its Money and Cmoney alone as well. That existing skip becomes the contract, and I extend its comment to say so.

The rate itself goes into a small helper that parses both sides with decimal.TryParse. That matches how the formatting loop parses the same fields, so both follow the current culture. The helper returns "--" when either side is missing or unparsable, or when the previous value is 0. It computes (current - previous) / previous * 100 in decimal and keeps ToString("0.000") plus "%", so 110 against 100 still gives "10.000%". Decimal can overflow on an absurd ratio, so I catch OverflowException and show "--" there too. I chose "--" because the formatting code already treats it as the placeholder for a value that is not a number.

For the parameter, I cannot build a copy of DCCustomsParameter. It probably has more members than StarDate, EndDate and SearcheGroup, and I do not want to guess at them. Instead, I save StarDate and EndDate, move them back one month, and run the query in a try. I put both values back in a finally, so a query that throws still leaves the caller's object as it came in. Callers that read the parameter after the call, probably only for display, now see what they passed.

GetLastMonthCustomsData shrinks to fetching the previous month and returning its total row, or null. It returns null when the request fails, when fewer than two rows come back, or when the second-to-last row does not carry "合计". A small IsTotalRow helper performs that check on both sides and tolerates a null row or a null Field. The January trigger then only needs the current second-to-last row to be a total. That implies the old "any row is a total" condition, so the Where scan goes away, along with its null-Field risk. A Count < 2 guard replaces the out-of-range index. I look up the growth row before the previous month is queried, so a list without one no longer causes a needless request.

Some things deliberately stay as they are. The StarDate parsing keeps its Substring and Convert.ToDateTime steps. It still runs before any list check, so a malformed StarDate fails exactly as it does today. The trigger is still January only. The row label "于上月比增长率" and the "合计" marker are unchanged, and so are the order of the four fields and the "0.000" format. Non-January results are untouched, and so is every other getter. MainWindow and UpdataWindow use only GetServiceTimeStamp, GetCustomsScode, GetCustomsClass and GetCustomsBase, so they are unaffected.

One ordering consequence is worth noting. The growth row is now found before the country-group indentation is applied to Field. Today it is found afterwards, so an indented label would not match "于上月比增长率". The growth row probably has no FieldCode, in which case nothing changes. If it does have one long enough to be indented under country grouping, the new order finds it where the old one silently did not.

The header comment at the top and the summary of GetCustomsData describe the January step and the parameter handling, so both need updating. The old comments inside the January block go away with it, including the warning that the dates stay changed.

Tests should pin down several cases. For a January query, the current total Money "12345.6" against a previous "10000" gives "23.456%" in the growth row. A previous Num of "0" or "--" gives "--" rather than an exception or an infinity text. StarDate and EndDate equal their original values after the call, both when the previous-month query succeeds and when it fails. A one-row list whose only row is a total returns without throwing. A previous month whose second-to-last row is not a total leaves the growth row exactly as the formatting loop left it. Finally, the current total row is still formatted with group separators and its unit suffix after the patch.

@@ -3,8 +3,9 @@
  * manager and calls Excute with a callback that stores the ResultModel. It reads that result right
  * after Excute returns, so the callback is expected to have run by then. The dictionary getters
  * pad names by code length and insert empty-code placeholders. GetCustomsData formats numbers and
- * units, and for January totals calls GetLastMonthCustomsData, which queries the previous month
- * and writes growth rates into the current list. ProvinceComparer deduplicates provinces by code
+ * units. Before formatting, January totals go through PatchLastMonthGrowth, which queries the
+ * previous month with temporarily shifted dates, restores the caller's parameter, and writes growth
+ * rates computed from the unformatted figures into the current list. ProvinceComparer deduplicates provinces by code
  * for GetCustomsBase.
  */
 using System;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Queries customs statistics for the given parameters and formats the rows in place. A
         /// failed request yields a new empty list rather than null; a successful one returns the
-        /// content as is, even when it is null or empty.
+        /// content as is, even when it is null or empty. For January totals the month-over-month
+        /// growth row is filled in first; the parameter object is left as it was passed in.
         /// </summary>
         public static List<DCCustomsData> GetCustomsData(Communication.DataModels.DCCustomsParameter dcCustomsParameter)
         {
@@ -203,10 +205,16 @@
                 //格式化参数
                 if (dcCustomsDataList != null && dcCustomsDataList.Count > 0)
                 {
+                    //设置海关数据上月比数值
+                    // This runs before the formatting below so that both months are compared on
+                    // the figures exactly as the server returned them.
+                    PatchLastMonthGrowth(dcCustomsParameter, dcCustomsDataList);
+
                     foreach (DCCustomsData item in dcCustomsDataList)
                     {
                         // Rows whose quantity is already a percentage or the placeholder "--" skip
-                        // all the numeric formatting and unit suffixes below.
+                        // all the numeric formatting and unit suffixes below. This includes the
+                        // growth row filled in above, whose Num is always one of the two.
                         if (item.Num.Contains('%') || item.Num == "--")
                         {
                             continue;
@@ -282,31 +290,6 @@
                             item.Field = q + item.Field;
                         }
                     }
-
-                    //设置海关数据上月比数值
-                    string strYear = dcCustomsParameter.StarDate.Substring(0, 4);
-                    // StarDate must start with a yyyyMM prefix; for example, "201501" yields
-                    // 2015-01-01 below.
-                    string strMonth = dcCustomsParameter.StarDate.Substring(4, 2);
-
-                    string strDate = string.Format("{0}-{1}-01", strYear, strMonth);
-
-                    DateTime patchTime = Convert.ToDateTime(strDate);
-
-                    //1月份数据并且有合计行
-                    if (patchTime.Month == 1 && dcCustomsDataList.Where(p => p.Field.Contains("合计")).Count() > 0)
-                    {
-                        // The month-over-month patch runs only for January and only when the
-                        // second-to-last row is the total. The caller's parameter object has
-                        // StarDate and EndDate overwritten with the previous month, for example
-                        // 201501 becomes 201412. They stay changed after this method returns.
-                        if (dcCustomsDataList[dcCustomsDataList.Count - 2].Field.Contains("合计"))
-                        {
-                            dcCustomsParameter.StarDate = patchTime.AddMonths(-1).ToString("yyyyMM");
-                            dcCustomsParameter.EndDate = patchTime.AddMonths(-1).ToString("yyyyMM");
-                            GetLastMonthCustomsData(dcCustomsParameter, dcCustomsDataList);
-                        }
-                    }
                 }
 
                 return dcCustomsDataList;
@@ -316,12 +299,73 @@
         }
 
         /// <summary>
-        /// Fetches the month set in the parameter and compares its second-to-last row with the
-        /// second-to-last row of the current list. It writes the growth rates into the current row
-        /// whose Field is 于上月比增长率. Nothing changes if the request fails, returns fewer than two
-        /// rows, or no such labelled row exists.
-        /// </summary>
-        private static void GetLastMonthCustomsData(Communication.DataModels.DCCustomsParameter dcCustomsParameter, List<DCCustomsData> currentDataList)
+        /// Writes the month-over-month growth rates into the current row whose Field is
+        /// 于上月比增长率. This happens only for a query starting in January whose second-to-last
+        /// row is the total, and it must run before the rows are formatted so that both months
+        /// are compared on the figures as the server returned them. The previous month is
+        /// queried by moving StarDate and EndDate back one month; both are restored before this
+        /// method returns, even when the query throws, so the caller's parameter is unchanged.
+        /// Nothing changes if there is no total, no labelled row, or no previous total.
+        /// </summary>
+        private static void PatchLastMonthGrowth(Communication.DataModels.DCCustomsParameter dcCustomsParameter, List<DCCustomsData> currentDataList)
+        {
+            // StarDate must start with a yyyyMM prefix; for example, "201501" yields 2015-01-01
+            // below.
+            string strYear = dcCustomsParameter.StarDate.Substring(0, 4);
+            string strMonth = dcCustomsParameter.StarDate.Substring(4, 2);
+
+            string strDate = string.Format("{0}-{1}-01", strYear, strMonth);
+
+            DateTime patchTime = Convert.ToDateTime(strDate);
+
+            //1月份数据并且有合计行
+            // The total is expected at the second-to-last position, so a list with fewer than
+            // two rows has no total to compare.
+            if (patchTime.Month != 1 || currentDataList.Count < 2)
+            {
+                return;
+            }
+
+            DCCustomsData currCustomsData = currentDataList[currentDataList.Count - 2];
+            DCCustomsData customsPatchData = currentDataList.Where(p => p.Field == "于上月比增长率").FirstOrDefault();
+            if (!IsTotalRow(currCustomsData) || customsPatchData == null)
+            {
+                return;
+            }
+
+            string starDate = dcCustomsParameter.StarDate;
+            string endDate = dcCustomsParameter.EndDate;
+            DCCustomsData customsData;
+            try
+            {
+                // For example 201501 becomes 201412 for the duration of the query only.
+                dcCustomsParameter.StarDate = patchTime.AddMonths(-1).ToString("yyyyMM");
+                dcCustomsParameter.EndDate = patchTime.AddMonths(-1).ToString("yyyyMM");
+                customsData = GetLastMonthCustomsData(dcCustomsParameter);
+            }
+            finally
+            {
+                dcCustomsParameter.StarDate = starDate;
+                dcCustomsParameter.EndDate = endDate;
+            }
+
+            if (customsData == null)
+            {
+                return;
+            }
+
+            customsPatchData.Num = ComputeGrowthRate(currCustomsData.Num, customsData.Num);
+            customsPatchData.Cnum = ComputeGrowthRate(currCustomsData.Cnum, customsData.Cnum);
+            customsPatchData.Cmoney = ComputeGrowthRate(currCustomsData.Cmoney, customsData.Cmoney);
+            customsPatchData.Money = ComputeGrowthRate(currCustomsData.Money, customsData.Money);
+        }
+
+        /// <summary>
+        /// Fetches the month set in the parameter and returns its total row, which must be the
+        /// second-to-last row and carry 合计 in its Field. Returns null if the request fails,
+        /// returns fewer than two rows, or that row is not a total.
+        /// </summary>
+        private static DCCustomsData GetLastMonthCustomsData(Communication.DataModels.DCCustomsParameter dcCustomsParameter)
         {
             ResultModel<List<DCCustomsData>> result = null;
 
@@ -329,36 +373,54 @@
 
             manager.Excute(new object[] { dcCustomsParameter }, s => result = s as ResultModel<List<DCCustomsData>>);
 
-            List<DCCustomsData> dcCustomsDataList = null;
-            if (result.IsSucceed)
-            {
-                dcCustomsDataList = result.Content;
-                // At least two rows are needed because the comparison row is the second-to-last
-                // one.
-                if (dcCustomsDataList == null || dcCustomsDataList.Count < 2)
-                {
-                    return;
-                }
-                var customsData = dcCustomsDataList[dcCustomsDataList.Count - 2];
-                if (customsData != null)
-                {
-                    // GetCustomsData calls this only after finding a total at this same position
-                    // in the current list.
-                    var currCustomsData = currentDataList[currentDataList.Count - 2];
-                    var customsPatchData = currentDataList.Where(p => p.Field == "于上月比增长率").FirstOrDefault();
-                    if (currCustomsData != null && customsPatchData != null)
-                    {
-                        // Growth is (current - previous) / previous * 100 with three decimals,
-                        // e.g. 110 against 100 gives "10.000%". Values already formatted with
-                        // thousand separators are parsed again here, quantities without their unit
-                        // suffix, and a previous value of 0 gives infinity or NaN rather than an exception.
-                        customsPatchData.Num = ((Convert.ToDouble(currCustomsData.Num.Split('(')[0]) - Convert.ToDouble(customsData.Num)) / Convert.ToDouble(customsData.Num) * 100).ToString("0.000") + "%";
-                        customsPatchData.Cnum = ((Convert.ToDouble(currCustomsData.Cnum.Split('(')[0]) - Convert.ToDouble(customsData.Cnum)) / Convert.ToDouble(customsData.Cnum) * 100).ToString("0.000") + "%";
-                        customsPatchData.Cmoney = ((Convert.ToDouble(currCustomsData.Cmoney) - Convert.ToDouble(customsData.Cmoney)) / Convert.ToDouble(customsData.Cmoney) * 100).ToString("0.000") + "%";
-                        customsPatchData.Money = ((Convert.ToDouble(currCustomsData.Money) - Convert.ToDouble(customsData.Money)) / Convert.ToDouble(customsData.Money) * 100).ToString("0.000") + "%";
-                    }
-                }
-            }
+            if (!result.IsSucceed)
+            {
+                return null;
+            }
+
+            List<DCCustomsData> dcCustomsDataList = result.Content;
+            // At least two rows are needed because the total is the second-to-last one.
+            if (dcCustomsDataList == null || dcCustomsDataList.Count < 2)
+            {
+                return null;
+            }
+
+            DCCustomsData customsData = dcCustomsDataList[dcCustomsDataList.Count - 2];
+            return IsTotalRow(customsData) ? customsData : null;
+        }
+
+        /// <summary>
+        /// Returns (current - previous) / previous * 100 with three decimals and a percent sign,
+        /// e.g. 110 against 100 gives "10.000%". Both figures are parsed as the server returns
+        /// them, before any grouping or unit suffix is added, and with the current culture like
+        /// the formatting in GetCustomsData. A missing or unparsable figure on either side, a
+        /// previous figure of 0, or a rate too large for decimal gives "--".
+        /// </summary>
+        private static string ComputeGrowthRate(string current, string previous)
+        {
+            decimal decCurrent = 0;
+            decimal decPrevious = 0;
+            if (!decimal.TryParse(current, out decCurrent) || !decimal.TryParse(previous, out decPrevious) || decPrevious == 0)
+            {
+                return "--";
+            }
+
+            try
+            {
+                return ((decCurrent - decPrevious) / decPrevious * 100).ToString("0.000") + "%";
+            }
+            catch (OverflowException)
+            {
+                return "--";
+            }
+        }
+
+        /// <summary>
+        /// A total row is a non-null row whose Field contains 合计.
+        /// </summary>
+        private static bool IsTotalRow(DCCustomsData item)
+        {
+            return item != null && item.Field != null && item.Field.Contains("合计");
         }
     }
     /// <summary>
